The figures on the India commercial invoice depend on how and when the goods lines are built. If LoadShipData runs before GetListCiLines, the total stays at 0 even though the lines carry amounts. With computeTotal false, quantities, rates and amounts use the machine's own decimal separator, so 2.5 can print as 2,5 while the total always uses a period.

A computed total should appear whichever call comes first, replacing any total caption already there, and row figures should always use a period. With computeTotal false, the total caption should be left alone. An invoice must not contradict itself.

The invoice's numeric total reaches the report through lbltotalamount. The constructor sets that caption to "0", and LoadShipData later overwrites it with totalAmount formatted in the invariant culture. Both GetListCiLines overloads add TOT_VAL into totalAmount when computeTotal is true, but neither writes the caption. The caption is therefore a snapshot taken when the ship data loads, not a reflection of the lines that were built.

That makes the order of two public steps matter, and nothing in their names or signatures says so. If the lines come first, the snapshot is right. If the ship data comes first, totalAmount is still 0 when it is copied, and the later accumulation never reaches the page. The only warning is the comment at the top, which says the lines must be built before the ship data is loaded. I would rather remove that trap than keep documenting it.

A concrete case: three lines with amounts 100, 250 and null. Today, building the lines and then loading the ship data gives a caption of "350". On a fresh instance, loading the ship data first gives "0", and building the lines afterwards raises totalAmount to 350 while the caption stays at "0". With the new behaviour the second order also ends at "350", because the line builder writes the caption once it has finished summing.

The second weakness sits in the same loops. The computeTotal flag decides more than whether to sum: it also picks the culture for the quantity, rate and amount. The true branch passes CultureInfo.InvariantCulture, while the false branch calls ToString with no argument and so takes the current culture. A parameter about totals has no business choosing a decimal separator, and the caption it sits beside is always invariant.

Take a line with a quantity of 2.5 on a machine whose culture uses a decimal comma. With computeTotal true the quantity is "2.5"; with computeTotal false it is "2,5". After the change both give "2.5". On a machine whose culture already uses a period, ordinary positive values like this one look the same as before, which is exactly why the difference is easy to miss during development.

Once formatting no longer depends on the flag, the two branches in each loop collapse. Each row gets its quantity, rate and amount from one set of assignments, with a null column still becoming an empty string, and the flag only guards the addition to totalAmount. I prefer this to merely adding the culture to the three calls in the false branch, because two parallel copies of the formatting are what let the cultures drift apart in the first place.

For the caption I add one small private method, ShowTotalAmount, which writes totalAmount to lbltotalamount with the invariant culture. LoadShipData calls it where it assigns the caption today, and both overloads call it after their loops. Keeping the formatting in one place means the three callers cannot disagree on the separator later.

I considered making the LabelTotalAmount property compute its value from totalAmount on every read. That would also remove the ordering problem, but the caption behaves as an assignable string like its siblings, and a computed getter would need extra state to honour an assigned value. Writing the field at the right moments is smaller. Another option is to have LoadShipData sum the lines itself, but it would then need to know which source the lines came from, and that choice belongs to the GetListCiLines overloads.

I write the caption after the loop rather than on each addition. If every TOT_VAL is null, or there are no rows at all, a per-addition update would never run, and a caption left from an earlier build on the same instance would survive. Writing once at the end gives "0" in those cases, which is the sum of what the table shows. It also means that if a row fails to read, a half-finished sum is not put on the page by that call.

The false case needs care. It still leaves totalAmount at 0, so a following LoadShipData shows "0" as it does now. I do not write the caption from GetListCiLines in that mode, because the caller has said it does not want a total computed, and it may have assigned the caption itself. So the caption is replaced only when a total is actually computed. That replacement is a visible difference for anyone who assigns LabelTotalAmount by hand and then builds lines with computeTotal true: the computed sum wins, which is what the flag asks for.

The callers I know of, in the report code, build the lines with computeTotal true and then load the ship data, both for a stored shipment and for an in-memory data set. For them the row strings are already invariant and the caption ends with the same value; it is simply written once earlier as well. If some other code passes false and parses the row strings back using the current culture, it would meet a period where it used to meet a comma. That is worth checking, though rows meant for a printout are probably not read back.

The amount in words is a separate matter. It comes from the shipment's CUST_VAL, not from the summed lines, so it can still differ from the numeric total. Changing its source would be a decision about which figure is authoritative, and I leave it as it is. The skipping of deleted rows in the in-memory loop also has nothing to do with this problem, so the rewritten part sits wholly inside that loop's existing handling of each row.

Several comments stop being true and have to move with the code. The overview at the top describes the required order, the field comment says only LoadShipData feeds the caption, the constructor calls "0" a placeholder until LoadShipData runs, and the first overload's summary ties the invariant culture to computeTotal. The remark that marks and numbers are filled the same way in both branches also loses its branches, so I reword it.

Tests should pin the order first: for both overloads, lines of 100, 250 and null must give "350" whether the ship data is loaded before or after. A second test should set a decimal-comma culture on the thread and check that a quantity of 2.5 comes out as "2.5" with either value of computeTotal. A third should assign a caption, build lines with computeTotal false and confirm it survives, then build with computeTotal true from an empty source and expect "0".

@@ -4,8 +4,10 @@
  * the captions from application settings. LoadShipData fills the exporter, consignee and reference
  * values from a shipping data set. GetListCiLines builds the table rows, either from stored
  * commercial-invoice lines or from the in-memory package commodities. The two share totalAmount:
- * GetListCiLines resets it and adds to it, and LoadShipData copies it into the total caption, so
- * the lines must be built before the ship data is loaded for a non-zero total to appear.
+ * GetListCiLines resets it, adds to it and shows it in the total caption when it is asked to
+ * compute the total, and LoadShipData shows it in the same caption, so the lines and the ship
+ * data may be loaded in either order. The figures in the rows and in the total caption are always
+ * formatted with the invariant culture.
  * LoadReport then attaches the binding sources and the embedded report definition to a
  * LocalReport.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// Sum of TOT_VAL over the goods lines. It is added to only when GetListCiLines runs with
         /// computeTotal true, and is reset to 0 at the start of every GetListCiLines call.
-        /// LoadShipData reads it to set lbltotalamount.
+        /// ShowTotalAmount copies it into lbltotalamount, both when LoadShipData runs and when
+        /// GetListCiLines has finished computing a total.
         /// </summary>
         private decimal totalAmount;
 
@@ -708,7 +711,7 @@
             lblamountcharge = Properties.Settings.Default.INCI_LBL_AMOUNT_CHARGE;
 
             lbltotal = Properties.Settings.Default.INCI_LBL_TOTAL;
-            // Placeholder total until LoadShipData copies totalAmount in.
+            // Placeholder total until LoadShipData runs or GetListCiLines computes a total.
             lbltotalamount = "0";
 
             lbladditionalinfo = Properties.Settings.Default.INCI_LBL_ADDITIONAL_INFO;
@@ -831,10 +834,9 @@
             // sources.
             txtamountcharge = shippingData.Shipment[0].IsCUST_VALNull() ? string.Empty : RupeeToWord.ChangeCurrencyToWords(shippingData.Shipment[0].CUST_VAL);
 
-            // Uses whatever the last GetListCiLines call left in totalAmount, written with a
-            // period as the decimal separator. If no lines were built with computeTotal, this
-            // prints 0.
-            lbltotalamount = totalAmount.ToString(CultureInfo.InvariantCulture);
+            // Shows whatever the last GetListCiLines call left in totalAmount. If no lines were
+            // built with computeTotal yet, this shows 0 until GetListCiLines computes a total.
+            ShowTotalAmount();
 
             // The signature and date text is taken from the sender's SIGN column.
             txtsignaturedate = shippingData.Sender[0].IsSIGNNull() ? string.Empty : shippingData.Sender[0].SIGN;
@@ -842,11 +844,22 @@
         }
 
         /// <summary>
+        /// Writes totalAmount to the total caption with the invariant culture, so the caption uses
+        /// the same decimal separator as the amounts in the rows. LoadShipData and GetListCiLines
+        /// both call it, which is why a computed total appears whichever of them runs first.
+        /// </summary>
+        private void ShowTotalAmount()
+        {
+            lbltotalamount = totalAmount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds table rows from the commercial-invoice lines stored for the shipment, after
-        /// CheckLogoAndHeader has run for it. With computeTotal true, numbers are formatted with
-        /// the invariant culture and TOT_VAL is summed; for example, lines with 100, 250 and a null
-        /// amount give a total of 350, and the null line shows an empty amount. With computeTotal
-        /// false, the total stays at 0.
+        /// CheckLogoAndHeader has run for it. Numbers are formatted with the invariant culture
+        /// whatever computeTotal says. With computeTotal true, TOT_VAL is summed and the sum
+        /// replaces the total caption; for example, lines with 100, 250 and a null amount give a
+        /// total of 350, and the null line shows an empty amount. With computeTotal false,
+        /// totalAmount stays at 0 and the total caption is left as it is.
         /// </summary>
         public List<IndiaCommercialInvoiceTable> GetListCiLines(Guid shipmentId, bool computeTotal)
         {
@@ -864,36 +877,28 @@
 
                     iciTbl.DataGridKindPkgs = pcrow.IsUNIT_MEASNull() ? string.Empty : pcrow.UNIT_MEAS;
                     iciTbl.DataGridDescription = pcrow.IsDESCRIPNull() ? string.Empty : pcrow.DESCRIP;
-                    if (computeTotal)
+
+                    // The invariant culture keeps the separator the same as in the total caption:
+                    // 2.5 prints as 2.5 even on a machine that uses commas.
+                    iciTbl.DataGridQuantity = pcrow.IsUNIT_QTYNull() ? string.Empty : pcrow.UNIT_QTY.ToString(CultureInfo.InvariantCulture);
+                    iciTbl.DataGridRate = pcrow.IsUNIT_VALUENull() ? string.Empty : pcrow.UNIT_VALUE.ToString(CultureInfo.InvariantCulture);
+                    iciTbl.DataGridAmount = pcrow.IsTOT_VALNull() ? string.Empty : pcrow.TOT_VAL.ToString(CultureInfo.InvariantCulture);
+
+                    if (computeTotal && !pcrow.IsTOT_VALNull())
                     {
-                        iciTbl.DataGridQuantity = pcrow.IsUNIT_QTYNull() ? string.Empty : pcrow.UNIT_QTY.ToString(CultureInfo.InvariantCulture);
-                        iciTbl.DataGridRate = pcrow.IsUNIT_VALUENull() ? string.Empty : pcrow.UNIT_VALUE.ToString(CultureInfo.InvariantCulture);
-
-                        if (!pcrow.IsTOT_VALNull())
-                        {
-                            iciTbl.DataGridAmount = pcrow.TOT_VAL.ToString(CultureInfo.InvariantCulture);
-                            totalAmount += pcrow.TOT_VAL;
-                        }
-                        else
-                        {
-                            iciTbl.DataGridAmount = string.Empty;
-                        }
+                        totalAmount += pcrow.TOT_VAL;
                     }
-                    else
-                    {
-                        // No culture is given here, so the current culture decides the separator:
-                        // 2.5 prints as 2,5 on a machine that uses commas, while the computeTotal
-                        // branch always prints 2.5.
-                        iciTbl.DataGridQuantity = pcrow.IsUNIT_QTYNull() ? string.Empty : pcrow.UNIT_QTY.ToString();
-                        iciTbl.DataGridRate = pcrow.IsUNIT_VALUENull() ? string.Empty : pcrow.UNIT_VALUE.ToString();
-                        iciTbl.DataGridAmount = pcrow.IsTOT_VALNull() ? string.Empty : pcrow.TOT_VAL.ToString();
-                    }
-
-                    // Marks and numbers are filled the same way in both branches; a null column
-                    // becomes an empty string.
+
+                    // A null marks and numbers column becomes an empty string.
                     iciTbl.DataGridMarksNo = pcrow.IsMARK_NBRNull() ? string.Empty : pcrow.MARK_NBR;
 
                     iciTblList.Add(iciTbl);
+                }
+
+                // Done after the loop so that an empty list shows 0 and not an earlier total.
+                if (computeTotal)
+                {
+                    ShowTotalAmount();
                 }
                 return iciTblList;
             }
@@ -926,26 +931,14 @@
                         iciTbl.DataGridKindPkgs = pcrow.IsUNIT_MEASNull() ? string.Empty : pcrow.UNIT_MEAS;
                         iciTbl.DataGridDescription = pcrow.IsDESCRIPNull() ? string.Empty : pcrow.DESCRIP;
 
-                        if (computeTotal)
+                        // Invariant culture for the same reason as in the overload above.
+                        iciTbl.DataGridQuantity = pcrow.IsUNIT_QTYNull() ? string.Empty : pcrow.UNIT_QTY.ToString(CultureInfo.InvariantCulture);
+                        iciTbl.DataGridRate = pcrow.IsUNIT_VALUENull() ? string.Empty : pcrow.UNIT_VALUE.ToString(CultureInfo.InvariantCulture);
+                        iciTbl.DataGridAmount = pcrow.IsTOT_VALNull() ? string.Empty : pcrow.TOT_VAL.ToString(CultureInfo.InvariantCulture);
+
+                        if (computeTotal && !pcrow.IsTOT_VALNull())
                         {
-                            iciTbl.DataGridQuantity = pcrow.IsUNIT_QTYNull() ? string.Empty : pcrow.UNIT_QTY.ToString(CultureInfo.InvariantCulture);
-                            iciTbl.DataGridRate = pcrow.IsUNIT_VALUENull() ? string.Empty : pcrow.UNIT_VALUE.ToString(CultureInfo.InvariantCulture);
-
-                            if (!pcrow.IsTOT_VALNull())
-                            {
-                                iciTbl.DataGridAmount = pcrow.TOT_VAL.ToString(CultureInfo.InvariantCulture);
-                                totalAmount += pcrow.TOT_VAL;
-                            }
-                            else
-                            {
-                                iciTbl.DataGridAmount = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            iciTbl.DataGridQuantity = pcrow.IsUNIT_QTYNull() ? string.Empty : pcrow.UNIT_QTY.ToString();
-                            iciTbl.DataGridRate = pcrow.IsUNIT_VALUENull() ? string.Empty : pcrow.UNIT_VALUE.ToString();
-                            iciTbl.DataGridAmount = pcrow.IsTOT_VALNull() ? string.Empty : pcrow.TOT_VAL.ToString();
+                            totalAmount += pcrow.TOT_VAL;
                         }
 
                         iciTbl.DataGridMarksNo = pcrow.IsMARK_NBRNull() ? string.Empty : pcrow.MARK_NBR;
@@ -953,6 +946,11 @@
                         iciTblList.Add(iciTbl);
                     }
                 }
+            }
+
+            if (computeTotal)
+            {
+                ShowTotalAmount();
             }
             return iciTblList;
         }
